Several installer exit-code messages repeat the same wording by hand. The closing note that limits a message to one product is typed out separately for codes 44, 47, 48, 61, 80 and 82. The sentence telling the user which command-line parameter to supply is typed out for codes 40, 41 and 46, split at different points. Rewording either one means finding every copy, and a missed copy leaves the messages inconsistent. The wording of each recurring sentence should live in one place. Every code must still return exactly the text it returns today.

The table entries in question are plain string expressions, and two sentences recur in them. Six entries, for codes 44, 47, 48, 61, 80 and 82, end in a parenthesised note saying that the message applies to a single product. Three entries, for codes 40, 41 and 46, end by telling the user to use a named parameter "for this". Nothing connects the copies, so their consistency depends on whoever last touched them.

The copies are also hard to recognise as copies. The parameter sentence is broken after "Please use " in 40 and 41, but after "Please use the " in 46, so a text search for the whole sentence finds none of them. The product note is interpolated from a constant in 44, 47 and 80, and is a fixed literal in 48, 61 and 82. Entries 48 and 82 also carry a `$` prefix on fragments that interpolate nothing, which makes a reader look for a placeholder that does not exist.

I want two small private helpers, `OnlyFor(string product)` and `UseParameter(string name)`, each returning one complete sentence or note. The product or parameter name is the only thing that varies between copies, so it is the natural argument. Each entry then keeps its own specific text and ends in a call that says what the ending is for. A side benefit is that the string fragments in 40, 41 and 46 now break at sentence boundaries.

The alternative that the code suggests is a set of ready-made suffix strings held in static fields. Those would have to be declared above the table, because static field initializers run in textual order, and a suffix declared below it would still be null when the table is built. A null operand in a string concatenation counts as empty, so the note would vanish without any exception. Methods do not have that trap. They also cover all three product names used in these notes without needing one field for each.

Code 48 needs care. Its note uses a literal product name, whereas 44, 47 and 80 take theirs from `Constants`. It is tempting to switch 48 to the constant as well, but the two values may differ, and that would change a message. I therefore pass the existing literal to `OnlyFor`. The constant itself is probably a string, as a product name would be, so it should fit the parameter type directly.

Codes 42 and 43 also mention parameters, but they stay as they are. Code 42 asks for "both the proxyserver and proxyport parameters (or none)", and 43 asks the user to use the proxyport parameter "correctly". Neither matches the shared sentence, and stretching `UseParameter` to cover them would need options that only one entry each would use. Codes 61 and 80 share some words about a link that could not be made, but one starts a sentence there and the other continues one. Sharing that fragment would make both harder to read, so I only replace their closing notes.

Take code 40 as an example. Today its two literals join into "You must accept the terms of use before continuing with the installation. Please use the accepteula parameter for this." With the helper, the first literal ends after "installation. " and `UseParameter("accepteula")` supplies "Please use the accepteula parameter for this.", which gives the same string. For code 46, the old pieces join into "A valid linking code that is not expired is required to continue. Please use the cloudtoken parameter for this.", and the new pieces give that text too.

The main risk is a lost or doubled space where a message meets its ending, so every leading fragment has to keep its trailing space. `NetworkDiscoveryInstaller` passes the exit codes of both its install and uninstall processes to `GetMessageForCode`, so any slip would show up in the text it gets back. A test should pin the full text for the nine codes involved: 40, 41, 44, 46, 47, 48, 61, 80 and 82. The expected strings should be written out whole rather than assembled from similar pieces, because otherwise the test could repeat the same spacing mistake.

@@ -10,6 +10,19 @@
 
 public static class NetworkDiscoveryInstallerExitCodes
 {
+    /// <summary>
+    /// Builds the closing note of a message that applies to a single product. The caller supplies
+    /// the space in front of it.
+    /// </summary>
+    private static string OnlyFor(string product) => $"({product} only)";
+
+    /// <summary>
+    /// Builds the closing sentence that names the one command-line parameter the user has to supply.
+    /// Messages that give other advice about their parameters spell it out themselves.
+    /// </summary>
+    private static string UseParameter(string name) =>
+        $"Please use the {name} parameter for this.";
+
     /// <summary>
     /// Keys are sparse. 0 to 10 form a general block, and the rest cluster at 20 to 22, 40 to 48,
     /// 60 to 62 and 80 to 82, with gaps such as 11 to 19 and 45 that have no entry. Only 0 is
@@ -36,31 +49,34 @@
         [21] = "This installer is being run on an unsupported operating system. Please update your OS if " +
                "possible.",
         [22] = "The existing installation is newer than the version you want to install. Installer will be closed.",
-        [40] = "You must accept the terms of use before continuing with the installation. Please use " +
-               "the accepteula parameter for this.",
-        [41] = $"A valid linking code to your {Constants.MiletraSite} is required to continue. Please use " +
-               "the cloudtoken parameter for this.",
+        [40] = "You must accept the terms of use before continuing with the installation. " +
+               UseParameter("accepteula"),
+        [41] = $"A valid linking code to your {Constants.MiletraSite} is required to continue. " +
+               UseParameter("cloudtoken"),
         [42] = "A valid proxy configuration is required to continue with the installation. Please use " +
                "both the proxyserver and proxyport parameters (or none).",
         [43] = "A valid proxy port is required to continue with the installation. Please use the " +
                "proxyport parameter correctly.",
-        [44] = $"No module was selected to be installed. Installer will be closed. ({Constants.MiletraNetworkDiscovery} only)",
-        [46] = "A valid linking code that is not expired is required to continue. Please use the " +
-               "cloudtoken parameter for this.",
-        [47] = $"The provided Hub code (via the hubcode parameter) is invalid or expired. ({Constants.MiletraNetworkDiscovery} only)",
-        [48] = $"Hub cannot be reached using the entered details. Verify that the remote Hub service is " +
-               $"running and it can be reached from this computer with the host and port details. " +
-               $"(Network Discovery only)",
+        [44] = "No module was selected to be installed. Installer will be closed. " +
+               OnlyFor(Constants.MiletraNetworkDiscovery),
+        [46] = "A valid linking code that is not expired is required to continue. " +
+               UseParameter("cloudtoken"),
+        [47] = "The provided Hub code (via the hubcode parameter) is invalid or expired. " +
+               OnlyFor(Constants.MiletraNetworkDiscovery),
+        [48] = "Hub cannot be reached using the entered details. Verify that the remote Hub service is " +
+               "running and it can be reached from this computer with the host and port details. " +
+               OnlyFor("Network Discovery"),
         [60] = "PowerShell script execution is not enabled on your computer, make sure your computer " +
                "is configured to allow PowerShell script execution.",
-        [61] = $"A link your {Constants.MiletraSite} could not be made. (IT Agent only)",
+        [61] = $"A link your {Constants.MiletraSite} could not be made. " +
+               OnlyFor("IT Agent"),
         [62] = "A required component service could not be started.",
         [80] = $"The installation succeeded but a link your {Constants.MiletraSite} could not be made. " +
-               $"({Constants.MiletraNetworkDiscovery} only)",
+               OnlyFor(Constants.MiletraNetworkDiscovery),
         [81] = "The installation succeeded but the uninstaller could not be updated properly.",
-        [82] = $"IT Agent single-file migration has failed. " +
-               $"Installation is not modified and not updated. " +
-               $"(IT Agent only)"
+        [82] = "IT Agent single-file migration has failed. " +
+               "Installation is not modified and not updated. " +
+               OnlyFor("IT Agent")
     };
 
     /// <summary>
